The click handlers in the lookup settings window repeat each other. Configuring a directory connection and configuring a database both finish with their own copy of the same follow-up work on search slots, import mappings and control state. The search-field and log-field handlers each translate the radio button into a data source again, although the window already has a method for that. Each of these rules should live in one place, so that a later change cannot reach one path and miss another. Behaviour must stay exactly as it is, including binary columns being requested only on the database path.

The two configure handlers end the same way. Once the chosen settings are stored, each one calls AutomapKeyFields, checks whether the usage is ImportLookup, takes ImportFieldMappings from the settings, hands them to Controller.AutoMapFields with a list of host field names, and finally calls ToggleUi. The only thing that differs is the argument to GetHostFields: false after the directory form, true after the database form. That one meaningful difference is buried in two blocks that otherwise look identical, so a reader has to compare them by eye to find it.

The second repetition is smaller but of the same kind. ReadDataSourceOptionFromUi already turns the state of ActiveDirectoryRadioButton into a DataSourceOptions value, yet the search-field and log-field handlers each spell out the same conditional inside an already long call. If the window ever derives its source differently, three expressions have to move together, and nothing forces them to.

I want the shared ending in one private method that takes the binary-column choice as a parameter. I considered always passing true, which would drop the parameter, but that rests on the directory path not caring about the flag. That is probably so, yet an explicit argument keeps each handler asking for precisely what it asks for now, and it puts the real difference at the call site. I also considered folding the import mapping into AutomapKeyFields, but that name speaks only of key fields and would start to mislead. ToggleUi belongs in the shared method too, because both handlers call it last, straight after the mapping, and the order matters if the controls are to reflect the new fields.

For the source option the answer is simply to call the existing method. While there, I turn its negated if/else into one conditional expression in the positive form, which is how the two handlers phrase it. The comment above it, saying that null or false counts as Database, still describes it correctly, and so does the comment in the search handler about following the radio button rather than the stored option.

Two inputs show that the results hold. With ImportLookup usage and a database just configured, the present code calls GetHostFields(true), so a source with columns id, name and a binary photo is asked for all three; the new code passes true through the parameter and makes the same request. With the directory path the argument is false before and after. With BorrowerLookup usage the import block is skipped on either path, and only the key mapping and the UI refresh run.

For the radio button, IsChecked of true gives Ldap in the old conditionals and in the method. False gives Database in both. Null is the case worth checking: the old method tests for not equal to true and returns Database, the handlers test for equal to true and fall through to Database, and the single expression does likewise. The argument order in both form calls is also unchanged, so the host fields are still fetched before the radio button is read.

One oddity I leave alone on purpose. The mappings go to AutoMapFields by ref through a local, and that local is never stored back on the settings. If the method changes the collection in place, which is probably the case, this is harmless; if it can swap in a new instance, the result is lost. That deserves its own check, and altering it here would mix a behaviour change into a tidy-up. Having a single copy at least means that any later fix happens once.

Early returns stay in the handlers, so cancelling either form still skips the follow-up entirely. The handlers keep their names and signatures, which matters because a test double calls the database, search-field and log-field ones directly. Tests should pin that an import window requests binary columns after database configuration and not after directory configuration, that a borrower window never touches import mappings, and that both field forms receive Database when the directory button is unchecked.

@@ -135,14 +135,9 @@
         {
             // A null (indeterminate) or false state counts as Database, so only an explicit check
             // selects Ldap.
-            if (this.ActiveDirectoryRadioButton.IsChecked != true)
-            {
-                return RecordLookupSettings.DataSourceOptions.Database;
-            }
-            else
-            {
-                return RecordLookupSettings.DataSourceOptions.Ldap;
-            }
+            return this.ActiveDirectoryRadioButton.IsChecked == true
+                ? RecordLookupSettings.DataSourceOptions.Ldap
+                : RecordLookupSettings.DataSourceOptions.Database;
         }
 
         void InitializeUiForUsage()
@@ -544,15 +539,24 @@
                 return;
             }
             this._recordLookupSettings.LdapSettingsList = ldapSettingsList;
-            // New connections may expose different fields, so the search slots are re-mapped
-            // against the LDAP field names.
+            // New connections may expose different fields. Import mappings are mapped against the
+            // same non-binary field list as the search slots.
+            this.RemapFieldsAndRefreshUi(false);
+        }
+
+        /// <summary>
+        /// Re-maps the search slots, and the import mappings if there are any, after a data source
+        /// has been configured, and then updates the controls.
+        /// </summary>
+        /// <param name="includeBinaryColumns">true to offer binary columns to the import mappings</param>
+        void RemapFieldsAndRefreshUi(bool includeBinaryColumns)
+        {
             this.AutomapKeyFields();
 
             if (_usage == RecordLookupSettings.UsageOptions.ImportLookup)
             {
                 var mappedFields = (_recordLookupSettings as ImportLookupSettings).ImportFieldMappings;
-                // Import mappings are mapped against the same non-binary field list.
-                Controller.AutoMapFields(ref mappedFields, GetHostFields(false).Keys.ToList());
+                Controller.AutoMapFields(ref mappedFields, GetHostFields(includeBinaryColumns).Keys.ToList());
             }
             this.ToggleUi();
         }
@@ -589,15 +593,9 @@
                 return;
             }
             this._recordLookupSettings.DatabaseSettings = dalladexDatabaseSettings;
-            this.AutomapKeyFields();
-            if (_usage == RecordLookupSettings.UsageOptions.ImportLookup)
-            {
-                var mappedFields = (_recordLookupSettings as ImportLookupSettings).ImportFieldMappings;
-                // Unlike the LDAP path, import mappings here are mapped against columns that
-                // include binary ones.
-                Controller.AutoMapFields(ref mappedFields, GetHostFields(true).Keys.ToList());
-            }
-            this.ToggleUi();
+            // Unlike the LDAP path, import mappings here are mapped against columns that include
+            // binary ones.
+            this.RemapFieldsAndRefreshUi(true);
         }
 
         void HostDatasourceOptionChanged(object sender, RoutedEventArgs e)
@@ -616,7 +614,7 @@
             var hostLookupFieldCollection = _recordLookupSettings.SearchFields ?? new RecordLookupFieldCollection(RecordLookupSettings.NumSearchFields);
             // The source passed to the form follows the radio button, not the stored option, so
             // null or indeterminate counts as Database.
-            Controller.ShowRecordLookupSearchFieldsForm(this.GetHostFields(false), ref hostLookupFieldCollection, (this.ActiveDirectoryRadioButton.IsChecked == true) ? RecordLookupSettings.DataSourceOptions.Ldap : RecordLookupSettings.DataSourceOptions.Database, this._usage);
+            Controller.ShowRecordLookupSearchFieldsForm(this.GetHostFields(false), ref hostLookupFieldCollection, this.ReadDataSourceOptionFromUi(), this._usage);
             _recordLookupSettings.SearchFields = hostLookupFieldCollection;
         }
 
@@ -626,7 +624,7 @@
             // no longer exist.
             this.ValidateFields();
             var recordLookupFieldCollection = _recordLookupSettings.LogFields ?? new RecordLookupFieldCollection(RecordLookupSettings.NumLogFields);
-            Controller.ShowRecordLookupLogFieldsForm(this.GetHostFields(false), ref recordLookupFieldCollection, (this.ActiveDirectoryRadioButton.IsChecked == true) ? RecordLookupSettings.DataSourceOptions.Ldap : RecordLookupSettings.DataSourceOptions.Database);
+            Controller.ShowRecordLookupLogFieldsForm(this.GetHostFields(false), ref recordLookupFieldCollection, this.ReadDataSourceOptionFromUi());
             _recordLookupSettings.LogFields = recordLookupFieldCollection;
         }
 
